The tests check that a black filter is saved by the new-task wizard, but nothing checks that a black filter actually keeps the crawl away from matching pages. A crawl test is wanted where one linked page matches a black key. It should show that this page is never requested while its sibling page is. Without it, a broken black filter would go unnoticed.

The wizard test ends by asserting that the stored filters are "True 127.0.0.1:8080" and "False skip". That only proves the wizard writes a black row into DownloadUrlFilters. The crawl test, StartCollectsTheLoadedTaskAndStopEndsIt, builds its task by hand with a single white filter on "/in/". Nothing ever runs a crawl with an IsWhite = false row present. So the one behaviour a black filter exists for, skipping pages, is untested. A regression that ignored black rows, or that treated them as white, would still pass both tests.

I want a third fact that runs a real crawl with both kinds of filter. The site serves index.html linking to p1.html and skip.html. The white filter "/in/" admits all three pages, and the black key "skip" should exclude only the second. After the crawl, site.Requests should contain "/in/p1.html" and not "/in/skip.html". Asserting both matters. The positive check shows the crawl did follow links, so the absence of skip.html means something, rather than the crawl having stopped at the start page. The key "skip" matches neither the host nor "in/index.html", so the start page itself is not filtered out. That matching is probably by substring, given how the white key "/in/" is used, but the code that applies it still has to be checked.

Building a filter row takes five statements: NewDownloadUrlFiltersRow, then Id, IsWhite and KeyString, then Rows.Add. The existing crawl test already spells these out once, and the new test needs them twice. So I move them into a small private static helper, AddFilter(isWhite, key). The existing test calls it instead of its inline row, with the same id generation, values and order. Its comment about "one white filter on \"/in/\"" stays true, and no check in it changes. I considered extending the existing test with a black row instead. But that test stops the crawl early on purpose, so a missing request there could come from Stop rather than from the filter.

The new test sets no PageDelay and never clicks Stop. It waits with PumpUntil for the "采集完成" line, the same line the existing test treats as the end of collection. A crawl that runs to the end probably reports it too. If it doesn't, PumpUntil fails with "timed out" after 20 seconds rather than hanging. The image folder gets a fresh temp path, as in the other test, even though no images are served. The test belongs to the same "ImageSearch" collection, so it does not race the others over FormMain._CurrectAppDB.

Take the example run. The current tests never request skip.html, because no such page exists in them. With the new test, the pages fetched should be index.html and p1.html, and skip.html should stay untouched. If black rows were ignored, Requests would hold "/in/skip.html" and the DoesNotContain assertion would fail. If the crawl failed to follow links at all, the Contains check on "/in/p1.html" would fail instead.

@@ -111,11 +111,7 @@
                 // one start URL and one white filter on "/in/".
                 FormMain._CurrectAppDB = new AppDB();
                 FormMain._CurrectAppDB.DownloadUrls.Rows.Add(site.Root + "in/index.html");
-                AppDB.DownloadUrlFiltersRow white = FormMain._CurrectAppDB.DownloadUrlFilters.NewDownloadUrlFiltersRow();
-                white.Id = Guid.NewGuid();
-                white.IsWhite = true;
-                white.KeyString = "/in/";
-                FormMain._CurrectAppDB.DownloadUrlFilters.Rows.Add(white);
+                AddFilter(true, "/in/");
                 Find<TextBox>(_form, "txtImageFolder").Text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
                 Find<Button>(_form, "btnStart").PerformClick();
@@ -134,5 +130,39 @@
                 Assert.DoesNotContain("/in/p4.html", site.Requests);
             }
         }
+
+        [Fact]
+        public void StartSkipsPagesMatchingABlackFilter()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.Add("/in/index.html", "<a href=\"p1.html\">1</a><a href=\"skip.html\">2</a>");
+                site.Add("/in/p1.html", "<p>1</p>");
+                site.Add("/in/skip.html", "<p>2</p>");
+                // The white filter admits every page under "/in/"; the black key "skip" matches
+                // only the second linked page.
+                FormMain._CurrectAppDB = new AppDB();
+                FormMain._CurrectAppDB.DownloadUrls.Rows.Add(site.Root + "in/index.html");
+                AddFilter(true, "/in/");
+                AddFilter(false, "skip");
+                Find<TextBox>(_form, "txtImageFolder").Text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+                Find<Button>(_form, "btnStart").PerformClick();
+                PumpUntil(() => Lines().Any(line => line.StartsWith("采集完成")));
+
+                // p1 shows the links were followed, so the missing request comes from the filter.
+                Assert.Contains("/in/p1.html", site.Requests);
+                Assert.DoesNotContain("/in/skip.html", site.Requests);
+            }
+        }
+
+        private static void AddFilter(bool isWhite, string key)
+        {
+            AppDB.DownloadUrlFiltersRow row = FormMain._CurrectAppDB.DownloadUrlFilters.NewDownloadUrlFiltersRow();
+            row.Id = Guid.NewGuid();
+            row.IsWhite = isWhite;
+            row.KeyString = key;
+            FormMain._CurrectAppDB.DownloadUrlFilters.Rows.Add(row);
+        }
     }
 }
